Once an analyzable is registered with the analytics manager, it stays in the long-lived tracked set for the rest of the session. Nothing can take it out again except a failure while collecting. Objects that leave the model keep being snapshotted on every SendEvents and stay referenced. Callers need a way to stop tracking an analyzable they have discarded, including one still waiting to be merged.

Registration is one-way today. RegisterAnalyzable puts a container into temp. On the next SendEvents, GetModelAnalytics merges it into inspectables, and the comment on that set says entries last across commands. The only path out of inspectables is the catch block, where an entry whose GetRecordable throws is collected into invalidSnapshots and removed after the loop. So an object that a command deletes from the model, such as a unit that leaves combat or a finished reward box, keeps its saved view in the set indefinitely. Every later SendEvents calls GetRecordable on it and keeps it reachable. The set grows with every object ever registered during a session.

I want a public UnregisterAnalyzable that mirrors RegisterAnalyzable. It should be a plain method on the manager and should not become a new interface member, since other implementations of the interface probably exist and adding one would break them. It has to clear both stores. A caller can register an object and discard it inside the same command, before any flush. In that case the pending container in temp would otherwise be merged on the next SendEvents and the object would resurrect. For inspectables, I match entries the way GetModelAnalytics does. Contains and the matching loop there rely on Equals between a fresh GetAnalyticsView result and the stored instance, so HashSet.Remove with a fresh view finds and drops the stored entry. For temp I use the same view equality rather than reference equality on the analyzable. That way an equal registration made through another handle cannot slip back in. It costs one GetAnalyticsView per pending container, the same work a flush already does. List.RemoveAll does this in one call and needs no new import.

The method returns true if either store lost an entry, so callers can tell whether the object was still tracked. A deliberate consequence is that changes the object made since the last SendEvents are not reported. A caller that wants those should call SendEvents before unregistering. I document that rather than flushing implicitly, because SendEvents depends on Context and TrackAnalytics and should not fire from here. Unregistering something unknown is harmless and returns false. The inspectables comment must also change, since "entries that throw while collecting are dropped" will no longer be the only way out.

As an example, register analyzable A and run SendEvents, so inspectables holds A's view. Today A's view stays there, and every later SendEvents calls GetRecordable on it and groups any records under its ParentName. With the new method, UnregisterAnalyzable(A) returns true, inspectables is empty, and the next Treemap has nothing from A. In a second case, A is registered and unregistered within one command. temp loses the container, the call returns true, and the next SendEvents never adds A.

Tests should check both stores, the false return for an unknown object, and that re-registering after unregistering starts a fresh snapshot.

@@ -21,7 +21,8 @@
     private readonly List<AnalyzableContainer> temp = new List<AnalyzableContainer>();
     /// <summary>
     /// Lasts across commands, so each analyzable keeps its saved copy and reports only changes
-    /// after its first snapshot; entries that throw while collecting are dropped.
+    /// after its first snapshot; entries that throw while collecting are dropped, and
+    /// UnregisterAnalyzable removes the entry of an object that is no longer part of the model.
     /// </summary>
     private readonly HashSet<IEmitsRecords> inspectables = new HashSet<IEmitsRecords>();
 
@@ -144,6 +145,21 @@
       temp.Add(new AnalyzableContainer { Analyzable = analyzable, Properties = recordable as Recordable });
     }
 
+    /// <summary>
+    /// Stops tracking an analyzable that has left the model, so its saved copy no longer lingers
+    /// across commands. Pending registrations with an equal view are discarded as well. Changes
+    /// made since the last SendEvents are not reported; call SendEvents first to keep them.
+    /// Returns true if anything was removed.
+    /// </summary>
+    public bool UnregisterAnalyzable(IAnalyzable analyzable) {
+      // Views compare by equality, like the Contains check in GetModelAnalytics, so a fresh view
+      // finds the stored instance that holds the saved state.
+      var view = analyzable.GetAnalyticsView();
+      var removedPending = temp.RemoveAll(container => view.Equals(container.Analyzable.GetAnalyticsView())) > 0;
+      var removedTracked = inspectables.Remove(view);
+      return removedPending || removedTracked;
+    }
+
     static class FieldNames {
       public const string CommandFailedMessage = "command_failed_message";
     }
